An acknowledgement created without a result code currently claims success: a new AckResult has Code 0, and Result is true before anything has been assigned. If a code path forgets to fill in the code, or hands the object on too early, it reports a command as accepted although no result was ever recorded.

Result should be true only when a success code has really been given. Callers also need a way to tell "no result yet" from "the command was refused". Acknowledgements that do receive a code, including 0, must behave as they do today, and Code must keep reading 0 while unset.

Result is computed as Code == 0, and Code is a plain public int field. The parameterless constructor does nothing, so the field keeps the default value of an int, which is 0. Since 0 is also the success code, an object that knows nothing about the outcome looks the same as one that has been told the command succeeded. The comment on the constructor even says so: Result reads true until Code is set.

That is the wrong direction to fail in. An acknowledgement exists to say whether a command went through, and the safe answer before anyone has said so is no. Today, forgetting the assignment, returning early, or passing the object on before the code is known all turn into a success. Nothing throws and nothing looks odd, so the mistake would be hard to trace back to its source.

The risk is not theoretical in shape. The code in LinkX creates an AckResult with the parameterless constructor, sets SeqId first, then Code from the command result, then Msg. That order works, because Code is filled in before the object is used. But between the first and second statement the object already says true, and any later rearrangement or added branch there would inherit that.

The root cause is that one int has to carry two facts: what the code is, and whether there is one. I want to store the second fact explicitly. A nullable int behind Code does this with a single piece of state: null means nothing has been assigned, and any value, 0 included, means something has. There is no separate flag that could drift out of step with the number.

Code itself has to keep its type and its name. Callers assign an int to it and compare it with an int, and they should go on doing exactly that. So Code becomes a property of type int over the nullable field: the setter stores the value, and the getter returns it, or 0 if there is none. Exposing the nullable type directly would be more honest, but every place that reads Code into an int would stop compiling, which is too high a price.

The obvious smaller fix is to start Code at some failing number such as -1. I decide against it for two reasons. It changes what Code reads on a fresh object, which someone may log or compare today, and it invents a result code that belongs to no reply. It would also leave "no result yet" looking like one more kind of refusal, when the aim is to let callers separate the two.

To make that separation usable I add a read-only property, HasCode, which is true once any code has been assigned. Result then becomes HasCode && Code == 0. A caller that only wants to know whether the command succeeded keeps using Result and needs no knowledge of the new property. A caller that sees false and wants to know why can ask HasCode. Removing the parameterless constructor would also close the gap, but LinkX uses it, so that is not open to me.

Take new AckResult() with nothing else done. Under the present lines Code is 0 and Result is true. Under the new ones Code is still 0, HasCode is false and Result is false. If the caller then sets Code to 0, HasCode becomes true and Result becomes true, as it is today after the same assignment. If the caller sets Code to 5 instead, Result is false both now and afterwards, but HasCode is true, so it is recognisably a real answer.

Decoded replies must not shift at all. New builds its object with new AckResult(data[2]), and that constructor assigns this.Code, which now goes through the setter. For the bytes 0xAA, 0x01, 0x00 the code is 0 and Result is true now; afterwards the nullable field holds 0 rather than null, so HasCode is true and Result is still true. For 0xAA, 0x01, 0x05, 0x10, 0x20 the code is 5 and Result is false both ways. The constructor body needs no change; I only want its comment to state that a 0 passed in counts as assigned.

Turning a public field into a property has a few consequences. Ordinary reads, assignments and object initializers compile unchanged. Passing Code by ref or out would not compile, and reflection that looks for a field would no longer find it; I know of no such use, but a search of the solution should confirm it. Assemblies that touch Code also have to be rebuilt together with this one, since the compiled access differs. If an AckResult is serialized anywhere, HasCode may appear in the output, which is also worth checking.

There is one trap left on purpose. Somebody who tests Code == 0 directly on an unassigned object still gets a match, because Code goes on reading 0. I keep that so the value itself does not change under existing readers, but the comment on Code has to say plainly that Result or HasCode is the thing to judge by. The other behaviour a caller can notice is the intended one: code that hands out a bare new AckResult() to mean success now has to set Code to 0, or use the constructor that takes a code.

Several comments stop being true or were misleading already. The one on the parameterless constructor describes exactly the behaviour being fixed. The one on the int constructor says the constructor is hidden, although it is public, so I replace it with a description of what it does. The introductory comment and the class summary should mention the unassigned state, since that is now part of what the type means.

Tests should pin the unassigned object first: Result false, HasCode false, Code 0. Then the same object after assigning 0, expecting Result and HasCode both true, and after assigning a non-zero code, expecting Result false with HasCode true. The int constructor deserves a case with 0, because that is where a careless implementation would mistake the default value for no value. Finally, a three-byte reply with 0 in byte 2 should give Result true, which guards the decoding path alongside the checks on Code and Data that exist already.

@@ -3,7 +3,8 @@
  * parameters built by two factory methods, and the acknowledgement decoded from a reply frame. The
  * link factory fills only address, port and a single timeout used for both directions. The MQTT
  * factory also copies the client id and credentials. AckResult.New splits raw reply bytes into a
- * result code and an optional payload.
+ * result code and an optional payload. An AckResult that has not been given a result code is
+ * neither a success nor a refusal: Result stays false and HasCode tells the two apart.
  */
 using Google.Protobuf;
 using System;
@@ -78,29 +79,71 @@
     /// <summary>
     /// 确认信息，里面包含LinkResult的内容
     /// </summary>
+    /// <remarks>
+    /// An acknowledgement starts without a result code unless one is passed to the constructor.
+    /// It counts as successful only after the success code 0 has been assigned explicitly.
+    /// </remarks>
     public class AckResult
     {
-        public int Code;
+        // Null until a result code has been assigned, which keeps "no code yet" apart from the
+        // success code 0.
+        private int? code_;
+
+        /// <summary>
+        /// Result code of the acknowledgement, 0 for success.
+        /// </summary>
+        /// <remarks>
+        /// Also reads 0 while no code has been assigned, so judge the outcome by Result or
+        /// HasCode and not by this value alone.
+        /// </remarks>
+        public int Code
+        {
+            get => code_ ?? 0;
+            set => code_ = value;
+        }
+
+        /// <summary>
+        /// True once a result code has been assigned, whatever its value; assigning 0 counts.
+        /// </summary>
+        /// <remarks>
+        /// False only for an acknowledgement that was created without a code and has not been
+        /// given one since.
+        /// </remarks>
+        public bool HasCode => code_.HasValue;
+
         public byte[] Data;
         public int SeqId;
         public string Msg;
 
         /// <summary>
-        /// True for the success code 0.
+        /// True only when a result code has been assigned and it is the success code 0.
         /// </summary>
-        public bool Result => Code == 0;
+        /// <remarks>
+        /// False covers two cases: the assigned code is not 0, or no code has been assigned yet.
+        /// HasCode tells them apart.
+        /// </remarks>
+        public bool Result => HasCode && Code == 0;
 
         /// <summary>
-        /// Leaves Code at 0, so Result reads true until Code is set.
+        /// Creates an acknowledgement without a result code. Code reads 0, but HasCode and Result
+        /// are both false until Code is set.
+        /// </summary>
+        /// <remarks>
+        /// To report success, assign 0 to Code or use the constructor that takes a code.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public AckResult()
         {
         }
 
         /// <summary>
-        /// 确认码必须手动实例化给他赋值，他的构造函数被隐藏了
+        /// Creates an acknowledgement that already carries its result code, so HasCode is true
+        /// from the start.
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// The result code. 0 means success and counts as assigned like any other value.
+        /// </param>
         public AckResult(int code)
         {
             this.Code = code;
@@ -116,6 +159,8 @@
             // Byte 2 holds the result code and the bytes after it are the payload; input shorter
             // than three bytes yields null. Example: {0xAA, 0x01, 0x05, 0x10, 0x20} gives Code 5
             // and Data {0x10, 0x20}.
+            // The code always counts as assigned here, even when byte 2 is 0: {0xAA, 0x01, 0x00}
+            // gives Code 0 with HasCode and Result both true.
             if (data.Length >= 3)
             {
                 AckResult ack = new AckResult(data[2]);
